The example driver steps frames until a script calls Application.Quit, and nothing else ever stops it. If the Escape press at the end stops causing a quit, the program keeps printing frames forever and never reports what went wrong. The run should stop a few frames after the last scripted event, say that no quit came, and end with a failing exit code.

The frame loop runs `for (int frame = 1; !Application.hasQuit; frame++)`, and the comment above it says so: only Application.Quit ends it. The last scripted event is at frame 13, where Escape goes into Input.keysDown and MainMenuExit is expected to answer with Quit. After that, every frame only gets FixedUpdate and Update. If that answer never comes, for example because a change to MainMenuExit, to the stub's Input or to Application breaks it, the loop never ends. It prints "frame 14: ...", "frame 15: ..." and so on until someone kills the process. The driver exists to show what the scripts did, so a run that never finishes and never says why is a real defect.

I want the loop to end on its own once the scripted events are used up. I take the bound from the events dictionary itself: the largest key, plus a small grace of five frames. That leaves room for a script that quits a frame or two after its trigger, and it still keeps working when someone adds events later. A fixed number such as 20 written into the loop header would be simpler, but it would quietly go stale when the script grows. Using Application.loadedLevel or a certain frame's output as the stop signal would tie the driver to one scenario. I find the largest key with a plain foreach over `events.Keys`, because the file has no System.Linq import and does not need one for this.

The loop variable has to outlive the loop, so that the failure message can name the last frame it ran. Its declaration therefore moves in front of the `for`. The loop condition becomes `!Application.hasQuit && frame <= lastEventFrame + graceFrames`. After the loop, if hasQuit is still false, the run ended because of the cap. It writes one line to standard error and sets System.Environment.ExitCode to 1, so that a script or CI step running the example sees the failure. Standard output stays exactly the per-frame lines it prints today. The comment above the loop says Quit is the only way out, so it has to change to describe the cap.

Here are two runs. When Escape at frame 13 leads to Quit as it should, the loop body runs frames 1 to 13 and then the condition fails on hasQuit. The output matches today, with no error line and exit code 0. When Quit never comes, the loop today runs without end. With the cap, frames 1 to 18 print, the loop stops with frame at 19, and standard error gets "no quit by frame 18, 5 frames after the last event at frame 13; stopping" with exit code 1.

The edge cases are small. An empty events dictionary gives lastEventFrame 0, so five frames run, which is still finite. A quit on the very last allowed frame counts as success, because hasQuit is checked after the loop and not inferred from the frame number. A test should pin both cases: normal completion at frame 13 with exit code 0, and a run where MainMenuExit does not quit, which stops after frame 18 and exits with 1.

@@ -83,9 +83,17 @@
 Send("Awake", "Start");
 // Each frame adds half a second, so frame 1 runs at 0.5 s and frame 12 at 6 s.
 Time.deltaTime = 0.5f;
-// Only Application.Quit ends the loop; frame 13 presses Escape, which the tests show MainMenuExit
-// answers with Quit.
-for (int frame = 1; !Application.hasQuit; frame++)
+// Application.Quit normally ends the loop; frame 13 presses Escape, which the tests show
+// MainMenuExit answers with Quit. If no quit has come a few frames after the last event, the run
+// stops there instead of printing frames forever, and reports the failure below.
+int lastEventFrame = 0;
+foreach (var key in events.Keys)
+{
+    lastEventFrame = System.Math.Max(lastEventFrame, key);
+}
+const int graceFrames = 5;
+int frame;
+for (frame = 1; !Application.hasQuit && frame <= lastEventFrame + graceFrames; frame++)
 {
     Time.time += Time.deltaTime;
     // Clearing the sets first makes a press added by an event last for that one frame only.
@@ -100,3 +108,10 @@
         + $"door {(door.GetComponent<Renderer>().enabled ? "shown" : "hidden")}, checkpoint {control.cpNumber}, "
         + $"pig {(pig == null ? "gone" : "there")}, fruit {spawner.transform.Find("fruit(Clone)") != null}, level {Application.loadedLevel}");
 }
+if (!Application.hasQuit)
+{
+    // Reaching here means the frames after the last event passed without Application.Quit, so the
+    // level flow or the Escape handling in MainMenuExit did not do its part.
+    System.Console.Error.WriteLine($"no quit by frame {frame - 1}, {graceFrames} frames after the last event at frame {lastEventFrame}; stopping");
+    System.Environment.ExitCode = 1;
+}
